In the collections cancellation form, ticking a document whose row has no exchange rate only shows the "Seleccione Tipo de Cambio" warning, even when the form's own exchange rate is filled in. The user must then retype the same rate on each such row. Ticked rows without a rate should take the form's rate and keep it in the row. Rows with their own rate, unticked rows and a missing form rate should behave as today.

At present u_MarcaMOntoPagado takes the rate from one source only: the tcambio cell of the current dgvRegistros row. Convert.ToDecimal turns a null cell into 0, and a num of 0 goes straight to the "Seleccione Tipo de Cambio" alert. The branch that tests selecciona is an else of that check, so a ticked document without a rate never reaches it. The form has its own rate in txtTcambio, but nothing consults it before the alert, so the user has to copy onto the row a value that is already on screen.

I want the fallback decided before the zero check, so that the check and everything after it keep working on num. A small helper, u_TipoCambioRegistro, returns the row's rate when there is one and otherwise tries the form's rate. The other obvious route is to always use txtTcambio, but that would override rates already present on rows and change amounts for documents that work today. I also store the borrowed rate in the tcambio cell instead of only using it for the calculation. That leaves the row as if the user had typed the rate, and whatever reads the row later, probably the voucher generation, finds the same rate that was used for the amounts.

Take a ticked row with an empty tcambio cell and 3.70 in txtTcambio. Today num is 0, the alert appears and the selecciona branch is skipped. With the helper the cell becomes 3.70, num is 3.70, no alert appears and execution enters the selecciona branch. For a row whose cell holds 3.65, num is 3.65 both before and after, whatever the form says, and the cell is not touched.

The fallback applies only to ticked rows, because unticking a document should not write a rate into it; an unticked row with rate 0 still gets the alert. The form's rate has to be greater than zero, so a txtTcambio that parses to 0 or to a negative number leaves num at 0 and the existing alert stays as the answer when neither source has a rate. A borrowed rate stays in the row, so a later change of txtTcambio does not alter it, just as it would not alter one typed by hand. The helper does not look at the selected currency, so the rate is stored whichever one is chosen. Assigning the cell may raise a grid event; if a handler calls this method again, the cell is no longer zero, so the fallback does not repeat.

The selection code calls u_MarcaMOntoPagado without arguments, and that signature does not change. A test should pin four cases: the row's own rate wins, a ticked row with no rate receives the form's rate in both the cell and the calculation, an unticked row with no rate keeps its cell and still warns, and a ticked row with no rate on either side still warns.

@@ -215,9 +215,9 @@
             var num = 0.0M;
             if (dgvRegistros.CurrentRow != null)
             {
-                // The row's tcambio cell is the rate used in the conversions below;
-                // Convert.ToDecimal yields 0 for a null cell, which takes the alert branch.
-                num = Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tcambio"].Value);
+                // The row's rate is used in the conversions below; a ticked row without one takes
+                // the rate in txtTcambio. 0 means that no rate was found and takes the alert branch.
+                num = u_TipoCambioRegistro();
                 if (num == 0.0M)
                     TalriMex.UT_Alertas.Show(this, "Seleccione Tipo de Cambio", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 else if (Convert.ToBoolean(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["selecciona"].Value))
@@ -266,6 +266,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exchange rate of the current dgvRegistros row. When the row is ticked and
+        /// its tcambio cell is empty or 0, a positive rate in txtTcambio is stored in the cell and
+        /// returned. Needs dgvRegistros.CurrentRow to be non-null.
+        /// </summary>
+        private decimal u_TipoCambioRegistro()
+        {
+            var fila = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index];
+            // Convert.ToDecimal yields 0 for a null cell, so an empty rate counts as missing.
+            var tcambio = Convert.ToDecimal(fila.Cells["tcambio"].Value);
+            if (tcambio != 0.0M || !Convert.ToBoolean(fila.Cells["selecciona"].Value))
+                return tcambio;
+            var tcambioformulario = Rutinas.StringtoDecimal(txtTcambio.Text);
+            if (tcambioformulario > 0.0M)
+            {
+                // The rate stays in the row, as if the user had typed it there.
+                fila.Cells["tcambio"].Value = tcambioformulario;
+                tcambio = tcambioformulario;
+            }
+            return tcambio;
+        }
+
         private void u_ExtraInfoAsientoTesoreria()
         {
             // Looks up the treasury relation for the company and the sub-journal code in
